A shop address entered with a trailing slash currently gives an API root with a doubled slash before "api", which the shop may not route. Addresses should work with or without trailing slashes, so connecting doesn't depend on how the address was typed.

The constructor builds the client root as url + "/api", and the comment beside it says the url is used exactly as given. That only works when the address has no slash at its end. Browsers and admin pages commonly show a shop address with one, so it is an easy form to paste into a setting. Since every resource appends its relative path to this root, one stray slash affects every request sent through the client, not just a single resource.

With an address whose path is "/shop", the root path is "/shop/api" today and stays so. With "/shop/", the present concatenation gives "/shop//api", and Category's requests go to "/shop//api/categories". Some web servers probably merge the two slashes, but I don't want the connection to rest on that. Under the new lines "/shop/" also gives "/shop/api", and so does "/shop//", because TrimEnd removes every slash at the end.

I do this where the root is composed, in a small private helper, so callers need no cleanup of their own. I considered also recognising an address that already ends in "/api", but a shop can live in a folder of that name, and its root is then rightly "/api/api"; guessing there would break a working setup. Whitespace and a missing scheme are left as they are too. The url field keeps the value the caller passed, since only the client root needs the trimmed form.

A null url currently concatenates to plain "/api", and calling TrimEnd on it directly would throw a different exception, so the helper treats null as empty and hands RestClient the same string as before. The two comments that describe the root need to mention the trimming. A test should pin down that addresses with no slash, one slash and several slashes share one root, and that a slash inside the path survives.

@@ -1,6 +1,7 @@
 /*
- * Entry point to the shop's REST API. The constructor builds one RestClient rooted at url + "/api"
- * and attaches credentials to it. Each resource has its own getter. A getter creates its resource
+ * Entry point to the shop's REST API. The constructor builds one RestClient rooted at url + "/api",
+ * leaving out any slashes at the end of url, and attaches credentials to it.
+ * Each resource has its own getter. A getter creates its resource
  * object on the first call, binds it to that client and caches it in a field. Repeated calls on
  * the same ApiClient therefore return the same instance, and all resources send their requests
  * through one client and authenticator.
@@ -50,11 +51,22 @@
 			this.token = token;
 
 			// Resources append their relative paths to this root, so Category's "categories"
-			// resolves to <url>/api/categories; the url is used exactly as given.
-			client = new RestClient(url + "/api");
+			// resolves to <url>/api/categories, whether or not the url ends in a slash.
+			client = new RestClient(BuildApiRoot(url));
 			// Resolves to the DigestAuthenticator declared in this namespace, which puts the
 			// username and token on each request as network credentials.
 			client.Authenticator = new DigestAuthenticator(username, token);
+		}
+
+		/// <summary>
+		/// Appends the API path to the shop url. Slashes at the end of the url are dropped first,
+		/// so the root never contains a doubled slash before "api".
+		/// </summary>
+		private static string BuildApiRoot(string url)
+		{
+			// A null url counts as empty, just as it does in a plain concatenation.
+			string shopRoot = (url ?? string.Empty).TrimEnd('/');
+			return shopRoot + "/api";
 		}
 
 		/// <summary>
